The iProperty picker lists every entry of the four properties-dialog tabs in one fully expanded tree. The only way to find a property is to scroll through all of them. Please add a search field above the tree that narrows the list while the user types. It should match on the dialog label or the internal name, ignoring case. Tabs with no matching entry should disappear. A property that is still visible should stay selected. Typing part of a name and pressing Enter should pick the best hit. With an empty field, the dialog must look and behave exactly as it does today.

Today the constructor calls `Gruppe` four times, once for each list: `TabÜbersicht`, `TabProjekt`, `TabStatus` and `TabPhysical`. Each call adds a heading node and one child per entry, with the entry stored in the child's `Tag`. A child is selected when its `InternalName` equals the string passed in. `ExpandAll` then opens everything. The tree is built once and never changes. There is nothing to narrow it down, so a user who knows part of a label still has to scroll through every tab. The caller in the properties user control opens the dialog with `null`, so nothing is preselected there, and the user always starts at the top of the full list.

The fix is a text box above the tree whose `TextChanged` rebuilds the tree with only the matching entries. I choose a rebuild over hiding nodes, because a WinForms `TreeNode` has no visibility flag. The usual alternative is to keep detached node objects and re-insert them, which is more fragile than regenerating a few dozen nodes from the lists.

That means building the tree has to happen outside the constructor. I move the four `Gruppe` calls and `ExpandAll` into a method `Füllen`. It reads the trimmed filter text, wraps the work in `BeginUpdate`/`EndUpdate`, clears the nodes and then fills them again.

The selection rule also has to change between the two callers. At construction, the rule is still "internal name equals the argument". After a filter change, the rule must be "the same entry object that was selected before". I use object identity instead of the internal name on purpose. The existing comment says that with duplicate internal names, the last match wins. If I reselected by name, narrowing the filter could jump the selection from one duplicate to another. So `Füllen` and `Gruppe` take a `Func<PropertiesIO.DialogLabelToInternalName, bool>` instead of the string. The constructor passes `eigenschaft => eigenschaft.InternalName == internalName`. The filter handler captures `treeView.SelectedNode?.Tag` and passes a `ReferenceEquals` check. I rewrite the comment in `Gruppe` so it no longer speaks only of internal names, since the predicate now decides what matches.

Matching goes through a small `Passt` helper. An empty filter accepts everything. Otherwise the filter must occur in `DialogLabel` or `InternalName`, compared with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`. A null-safe `Enthält` does the substring check, so an entry with a null name is simply not a hit instead of throwing. `DialogLabel` is already passed to `Nodes.Add` as a string and `InternalName` is compared to one, so both are strings.

Keeping today's result for an empty filter needs care. `Gruppe` currently adds the heading before looking at the list, so an empty list still produces a bare heading. I keep adding the heading first. Only when the filter is non-empty and the heading ended up with no children do I call `gruppe.Remove()`. With an empty filter, the same headings, the same children and the same order come out as before.

The handler captures the selected `Tag` before rebuilding. If the previously selected node was a heading, the captured value is null. `ReferenceEquals` against null is false for every entry, so nothing is reselected, which is fine. When nothing ends up selected and the trimmed filter is non-empty, I select `treeView.Nodes[0].Nodes[0]`. That index is safe: with a non-empty filter, every remaining heading has at least one child, and `Nodes.Count > 0` guards the case with no hits at all. I test the trimmed text rather than `TextLength`. A box holding only spaces means "no filter", and then an empty tab could still leave a childless heading in first place. Finally, the handler sets `btnOK.Enabled` from the selected node's `Tag`. `Nodes.Clear` does not raise `AfterSelect`, so without this line OK could stay enabled with nothing selected.

The auto-selection exists because `AcceptButton` is `btnOK`. Pressing Enter in the text box clicks OK only while OK is enabled. With the first hit preselected, typing and Enter is enough. `BtnOK_Click` still casts the `Tag` of a selected property node, so its assumption holds.

For the layout I add a `Panel` docked to the top, with an auto-sized label docked left and the `TextBox` filling the rest. I add it to `Controls` after `treeView`. WinForms docks controls in reverse z-order, so the fill-docked tree, which is added first, is laid out last and takes whatever space the top panel and the bottom button row leave. The label text goes through `Translator.Translate` like every other caption in the form. I leave focus where it starts today, on the tree, so keyboard behaviour at opening does not change. The file header and class summary get one sentence each about the filter, since their description of the tree would otherwise be incomplete.

Here is an example. Suppose the status tab holds an entry labelled "Geprüft von" and no other entry contains "prüf". Today the user sees all four groups and must find it by eye. With the change, typing "prüf" leaves only the status heading with that one child, selected and with OK enabled. Enter returns that entry as `SelectedItem`. Now suppose the user had selected a project entry and then types a string that only summary entries contain. The project entry is gone, so nothing matches the captured object, and the first summary entry is selected instead. Clearing the box restores the full tree. The last selected entry is found again by identity and stays selected.

Tests should pin down several things. An empty or whitespace-only filter must give the same nodes as before, including headings of empty lists. Matching must ignore case and cover both label and internal name. Headings without hits must vanish. The selection must survive when the entry still passes the filter. Filtering must select the first hit and enable OK. A filter with no hits must leave an empty tree and a disabled OK. Constructing with a matching internal name must still preselect that entry. Constructing with `null` must still leave OK disabled.

@@ -2,7 +2,8 @@
  * Builds a two-level tree of selectable iProperties, with one heading node per properties-dialog
  * tab and, under it, one child per entry that carries the entry in its Tag. The constructor fills
  * the tree and preselects the entry whose internal name matches the argument. OK stays disabled
- * until a node with a Tag is selected. Choosing a child by OK, Enter or double-click stores its
+ * until a node with a Tag is selected. A search field above the tree narrows it to entries whose
+ * label or internal name contains the typed text. Choosing a child by OK, Enter or double-click stores its
  * entry in SelectedItem and closes with DialogResult.OK; Cancel leaves SelectedItem null.
  */
 using System;
@@ -18,11 +19,12 @@
     /// <summary>
     /// Lets the user pick one of the iProperties the properties dialog shows, grouped by its tabs
     /// (PropertiesIO.TabÜbersicht, TabProjekt, TabStatus, TabPhysical). After OK, SelectedItem is
-    /// the chosen entry with its dialog label, internal name and type.
+    /// the chosen entry with its dialog label, internal name and type. A search field filters the tree.
     /// </summary>
     public class FrmBrowseIprops : SfForm
     {
         private TreeView treeView;
+        private TextBox txtFilter;
         private SfButton btnOK;
         private SfButton btnAbbrechen;
 
@@ -35,27 +37,69 @@
         public FrmBrowseIprops(string internalName)
         {
             InitializeComponent();
-            Gruppe(Translator.Translate("Übersicht"), PropertiesIO.TabÜbersicht, internalName);
-            Gruppe(Translator.Translate("Projekt"), PropertiesIO.TabProjekt, internalName);
-            Gruppe(Translator.Translate("Status"), PropertiesIO.TabStatus, internalName);
-            Gruppe(Translator.Translate("Physikalisch"), PropertiesIO.TabPhysical, internalName);
-            treeView.ExpandAll();
+            Füllen(eigenschaft => eigenschaft.InternalName == internalName);
             // If no entry matched internalName, no node is selected and OK starts disabled.
             btnOK.Enabled = treeView.SelectedNode?.Tag != null;
         }
 
-        private void Gruppe(string tab, List<PropertiesIO.DialogLabelToInternalName> eigenschaften, string internalName)
+        /// <summary>
+        /// Rebuilds the tree from the four tab lists, keeping only entries that pass the search field,
+        /// and selects the entry for which istAuswahl returns true.
+        /// </summary>
+        private void Füllen(Func<PropertiesIO.DialogLabelToInternalName, bool> istAuswahl)
+        {
+            string filter = txtFilter.Text.Trim();
+            treeView.BeginUpdate();
+            treeView.Nodes.Clear();
+            Gruppe(Translator.Translate("Übersicht"), PropertiesIO.TabÜbersicht, istAuswahl, filter);
+            Gruppe(Translator.Translate("Projekt"), PropertiesIO.TabProjekt, istAuswahl, filter);
+            Gruppe(Translator.Translate("Status"), PropertiesIO.TabStatus, istAuswahl, filter);
+            Gruppe(Translator.Translate("Physikalisch"), PropertiesIO.TabPhysical, istAuswahl, filter);
+            treeView.ExpandAll();
+            treeView.EndUpdate();
+        }
+
+        private void Gruppe(string tab, List<PropertiesIO.DialogLabelToInternalName> eigenschaften, Func<PropertiesIO.DialogLabelToInternalName, bool> istAuswahl, string filter)
         {
             TreeNode gruppe = treeView.Nodes.Add(tab);
             foreach (PropertiesIO.DialogLabelToInternalName eigenschaft in eigenschaften)
             {
+                if (!Passt(eigenschaft, filter))
+                    continue;
                 TreeNode node = gruppe.Nodes.Add(eigenschaft.DialogLabel);
                 node.Tag = eigenschaft;
-                // Each match overwrites SelectedNode, so with duplicate internal names the last
-                // match in the last group wins.
-                if (eigenschaft.InternalName == internalName)
+                // Each match overwrites SelectedNode, so if several entries match (e.g. duplicate
+                // internal names) the last match in the last group wins.
+                if (istAuswahl(eigenschaft))
                     treeView.SelectedNode = node;
             }
+            // With an active filter, a heading without any remaining entry is dropped.
+            if (filter.Length > 0 && gruppe.Nodes.Count == 0)
+                gruppe.Remove();
+        }
+
+        private static bool Passt(PropertiesIO.DialogLabelToInternalName eigenschaft, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            return Enthält(eigenschaft.DialogLabel, filter) || Enthält(eigenschaft.InternalName, filter);
+        }
+
+        private static bool Enthält(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Keep the chosen entry selected if it still passes the filter.
+            object gewählt = treeView.SelectedNode?.Tag;
+            Füllen(eigenschaft => ReferenceEquals(eigenschaft, gewählt));
+            // Otherwise preselect the first remaining entry, so Enter accepts the best hit.
+            if (treeView.SelectedNode == null && txtFilter.Text.Trim().Length > 0 && treeView.Nodes.Count > 0)
+                treeView.SelectedNode = treeView.Nodes[0].Nodes[0];
+            // Clearing the nodes raises no AfterSelect, so OK is updated here.
+            btnOK.Enabled = treeView.SelectedNode?.Tag != null;
         }
 
         private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -84,6 +128,11 @@
         private void InitializeComponent()
         {
             treeView = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
+            txtFilter = new TextBox { Dock = DockStyle.Fill };
+            Label lblFilter = new Label { Text = Translator.Translate("Suchen:"), Dock = DockStyle.Left, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft };
+            Panel suchLeiste = new Panel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(4) };
+            suchLeiste.Controls.Add(txtFilter);
+            suchLeiste.Controls.Add(lblFilter);
             btnOK = new SfButton { Text = Translator.Translate("OK"), Size = new Size(96, 26) };
             btnAbbrechen = new SfButton { Text = Translator.Translate("Abbrechen"), Size = new Size(96, 26), DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36, Padding = new Padding(4) };
@@ -91,6 +140,7 @@
             buttons.Controls.Add(btnOK);
             treeView.AfterSelect += TreeView_AfterSelect;
             treeView.NodeMouseDoubleClick += TreeView_NodeMouseDoubleClick;
+            txtFilter.TextChanged += TxtFilter_TextChanged;
             btnOK.Click += BtnOK_Click;
 
             AutoScaleDimensions = new SizeF(96F, 96F);
@@ -99,6 +149,7 @@
             CancelButton = btnAbbrechen;
             ClientSize = new Size(360, 480);
             Controls.Add(treeView);
+            Controls.Add(suchLeiste);
             Controls.Add(buttons);
             MinimizeBox = false;
             Name = nameof(FrmBrowseIprops);
